The three setDGCellValue overloads each carry their own copy of the rule that appends a row when the index is past the end, and only one copy explains it. Each then looks the same cell up again for every property it sets, and setDGColumnHeadName does the same with its column. A change to the append rule has to be made three times, and the lines that really differ between overloads are hard to spot. Keep the rule in one place and make each helper show only what it sets. Signatures, results and error handling must stay as they are for derived controls.

The three cell writers all begin with the same four lines: compare dgv.Rows.Count with rowIndex, and if the count is not larger, call dgv.Rows.Add and carry on with the index it returns. After that, each one spells out dgv.Rows[rowIndex].Cells[columnName] for every property it touches: four times in the first overload, five in the second and three in the third. The column helper has the same habit, with dgv.Columns[num] written six times after the Add call.

This is not a fault in what the grid shows; it is a maintenance weakness. The append rule is slightly surprising, because an index far past the end adds one row and not the rows in between. The comment that says so sits in the first overload only. Someone who reads the second or third sees the bare condition and may take it for a mistake, or may correct one copy and leave the other two behind.

The repetition also hides the real differences. The first overload sets a tag and left-aligns, the second sets a tag and a back colour and centres, and the third sets neither tag nor back colour. Those are the facts a reader wants, and at present they have to be picked out of the tail of long, nearly identical lines.

I want one private method, getDGCell, that takes the grid, the index and the column name, applies the append rule and returns the DataGridViewCell. Each overload then holds that cell in a local and sets its properties on it. The explanation of the rule moves onto the method that implements it. In setDGColumnHeadName the index from Columns.Add is used once, to fetch the DataGridViewColumn, and the six settings go onto that object.

The code also suggests another route: have the overloads call one another, or one shared writer that takes every setting. I don't like it here. The third overload leaves the Tag alone, and the first and third leave the back colour alone, so forwarding would need some way to say "do not touch this". Passing null for the tag would wipe a tag already on the cell, and passing an empty colour would reset a back colour set earlier. Sharing only the lookup avoids that question, and the few remaining assignments are exactly the part that varies.

Error handling needs some care. Each overload wraps its work in a try with a catch for Exception, and the header comment says such exceptions go to ErrorLog.ErrorRoutine with false. The new method should not catch anything itself. If it did, it would have to return null on failure, and the caller would then fail a second time on that null and log twice. Because it is called inside each existing try, a failed lookup reaches the same catch as it does now.

Take a grid with two rows and no blank entry row, and a call for row 5 with a valid column name. Today the count of 2 is not above 5, so Rows.Add runs and returns 2, and the value lands in row 2, leaving three rows. With the shared lookup the same comparison and the same Add happen inside getDGCell, which returns the cell in row 2, and the value goes there. A call for row 1 on that grid appends nothing in either form and writes to the existing row.

Now take the same two rows, index 2 and a column name the grid does not have. Today a row is appended first, then the lookup by name throws on the first assignment, and the catch takes over with an empty third row left in place. I keep that order: append, then look up by name. The outcome is the same empty row and one exception. Checking the name first might be tidier, but it would be a change of behaviour and does not belong in this work.

That case shows that the header comment is loose when it calls such a call a no-op, since a row may remain. Its statement that every helper catches its own exceptions would also stop being true once an uncaught private lookup exists. I therefore reword those lines to say that the protected helpers catch, that the shared lookup's exceptions are covered by them, and that an appended row stays. The summary on the column helper says each style line uses the index, so that line needs a small correction too.

Holding the cell in a local has one theoretical consequence. If a handler reacts to the new Value by reordering or removing rows, the present lines go on by index and may style a different row, while the new ones stay with the cell that received the value. That is only a difference under such a handler, and I expect none of the derived controls depends on it, though it is worth a quick check. I keep the order of the assignments as it is, with Value first.

Derived controls need no change. UserClientCommunicationSummary and UserConllection call setDGColumnHeadName and the cell overloads with tags, colours and literal indexes such as 1 and 3, and all of those calls bind to the same signatures as before. Making getDGCell private keeps it from becoming one more thing that derived controls can lean on, which matters because it throws where the protected helpers do not.

A test would use a small derived control that exposes the protected methods. It should pin down that an index past the end adds exactly one row and writes there, for all three overloads, and that an index inside the grid adds none. It should also check that the third overload leaves an existing Tag and back colour untouched, that alignment is centred only in the second, and that an unknown column name does not throw to the caller. For the column helper, it is enough to check the width, tag, colours and NotSortable on the added column.

@@ -2,9 +2,9 @@
  * Gives derived controls shared helpers for building and filling WinForms DataGridView grids by
  * hand, on top of LiProcessControl, along with two data-access objects for them to use. One helper
  * adds a styled column, and three overloads write a single cell, appending a row when the index is
- * past the end. Every helper catches its own exceptions and passes them to ErrorLog.ErrorRoutine
- * with false, so a bad column name or grid leaves the call as a no-op instead of throwing to the
- * caller.
+ * past the end, through one private lookup they share. Each protected helper catches its own
+ * exceptions, and any from that lookup, and passes them to ErrorLog.ErrorRoutine with false, so a
+ * bad column name or grid is logged instead of thrown to the caller. A row already appended stays.
  */
 using PelsaVia;
 using PelsaVia.DBWeb;
@@ -28,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Columns.Add returns the new column's index, and each style line uses that index. The
+		/// Columns.Add returns the new column's index, which is used once to fetch the column. The
 		/// column is centred, coloured, sized, tagged with tag and made unsortable, so clicking its
 		/// header keeps row order.
 		/// </summary>
@@ -36,13 +36,13 @@
 		{
 			try
 			{
-				int num = dgv.Columns.Add(Name, columnHeaderName);
-				dgv.Columns[num].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				dgv.Columns[num].DefaultCellStyle.ForeColor = fcolor;
-				dgv.Columns[num].DefaultCellStyle.BackColor = bcolor;
-				dgv.Columns[num].Width = width;
-				dgv.Columns[num].Tag = tag;
-				dgv.Columns[num].SortMode = DataGridViewColumnSortMode.NotSortable;
+				DataGridViewColumn column = dgv.Columns[dgv.Columns.Add(Name, columnHeaderName)];
+				column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				column.DefaultCellStyle.ForeColor = fcolor;
+				column.DefaultCellStyle.BackColor = bcolor;
+				column.Width = width;
+				column.Tag = tag;
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 			}
 			catch (Exception originalException)
 			{
@@ -50,21 +50,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell to write. If rowIndex is at or past the row count, one row is appended
+		/// and the index Add returns is used instead, so asking for row 5 in a short grid adds a
+		/// single row, not the rows in between. Exceptions are left for the caller to catch.
+		/// </summary>
+		private DataGridViewCell getDGCell(DataGridView dgv, int rowIndex, string columnName)
+		{
+			if (dgv.Rows.Count <= rowIndex)
+			{
+				rowIndex = dgv.Rows.Add();
+			}
+			return dgv.Rows[rowIndex].Cells[columnName];
+		}
+
 		protected void setDGCellValue(DataGridView dgv, int rowIndex, string columnName, string value, string tagValue, System.Drawing.Color color)
 		{
 			try
 			{
-				// If rowIndex is at or past the row count, one row is appended and the write goes
-				// to the index Add returns. Asking for row 5 in a short grid therefore adds a
-				// single row, not the rows in between.
-				if (dgv.Rows.Count <= rowIndex)
-				{
-					rowIndex = dgv.Rows.Add();
-				}
-				dgv.Rows[rowIndex].Cells[columnName].Value = value;
-				dgv.Rows[rowIndex].Cells[columnName].Tag = tagValue;
-				dgv.Rows[rowIndex].Cells[columnName].Style.ForeColor = color;
-				dgv.Rows[rowIndex].Cells[columnName].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+				DataGridViewCell cell = this.getDGCell(dgv, rowIndex, columnName);
+				cell.Value = value;
+				cell.Tag = tagValue;
+				cell.Style.ForeColor = color;
+				cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			}
 			catch (Exception originalException)
 			{
@@ -80,15 +88,12 @@
 		{
 			try
 			{
-				if (dgv.Rows.Count <= rowIndex)
-				{
-					rowIndex = dgv.Rows.Add();
-				}
-				dgv.Rows[rowIndex].Cells[columnName].Value = value;
-				dgv.Rows[rowIndex].Cells[columnName].Tag = tagValue;
-				dgv.Rows[rowIndex].Cells[columnName].Style.ForeColor = fcolor;
-				dgv.Rows[rowIndex].Cells[columnName].Style.BackColor = bcolor;
-				dgv.Rows[rowIndex].Cells[columnName].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+				DataGridViewCell cell = this.getDGCell(dgv, rowIndex, columnName);
+				cell.Value = value;
+				cell.Tag = tagValue;
+				cell.Style.ForeColor = fcolor;
+				cell.Style.BackColor = bcolor;
+				cell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			}
 			catch (Exception originalException)
 			{
@@ -103,13 +108,10 @@
 		{
 			try
 			{
-				if (dgv.Rows.Count <= rowIndex)
-				{
-					rowIndex = dgv.Rows.Add();
-				}
-				dgv.Rows[rowIndex].Cells[columnName].Value = value;
-				dgv.Rows[rowIndex].Cells[columnName].Style.ForeColor = color;
-				dgv.Rows[rowIndex].Cells[columnName].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+				DataGridViewCell cell = this.getDGCell(dgv, rowIndex, columnName);
+				cell.Value = value;
+				cell.Style.ForeColor = color;
+				cell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			}
 			catch (Exception originalException)
 			{
